Loading a folder always brings in all of its detail tables, even when the caller only needs the header record and its NUMENL. Callers should be able to ask for the header alone, so the shared detail tables aren't filled needlessly. Existing calls must behave as they do now.

LoadFolder has one mode. Once the header rows are in, with numenl taken from V0DENUMENL, it calls NextResult and starts copying THFPT0TL rows, and by the method's own summary it works through five result sets in all. Nothing in the signature lets a caller say that the header is enough. Someone who only wants the header record still pays for the detail rows and gets them written into the shared tables, where they can get in the way of whatever those tables held before.

I want an optional last parameter, pSoloCabecera, false by default, with an early return between the header loop and the first NextResult. Another value of pOpcion looks tempting, but that argument already has a meaning, with "1" applying the new-folder resets, and it probably also steers the stored procedure, so a new value could need a database change. A separate header method would repeat the whole call setup. The known caller in the logic layer passes six arguments and returns the bool directly; it still compiles and still gets the full load, though a separately built assembly has to be rebuilt against the new signature. I assume the project's compiler accepts optional parameters, which still has to be checked.

Take a folder with one header row and four THFPT0TL rows, with numenl empty on entry. At present the call fills numenl from the header, moves on and loads the four text rows. With pSoloCabecera set to true, numenl is filled in the same way, the method returns ret at that point, and none of the four rows is copied. With the argument left out, the condition is false and NextResult runs as before.

The detail tables aren't emptied in the header-only case; they keep their earlier contents, and the summary should say so, because a caller could mistake old rows for this folder's. The early return sits inside the try, so the finally block should close the connection as it does for the other returns; a test should confirm that. Tests should also pin that a header-only load leaves THFPT0TL untouched, that numenl matches the full load, and that the six-argument call still loads the details. The file's opening comment speaks of five result sets without exception, so it needs a small correction too.

@@ -3,7 +3,8 @@
  * output parameters, and then either returns the open reader or copies its result sets into
  * in-memory tables. OpenReader works on a connection the caller already holds and hands back the
  * reader for the caller to read and close. LoadFolder opens and closes its own connection, reads
- * five result sets in a fixed order and writes each row into the table descriptions kept in
+ * five result sets in a fixed order (only the first one when the caller asks for the header
+ * alone) and writes each row into the table descriptions kept in
  * Hapf00Declaraciones. Both methods treat status 1 as a message for the user, returned through
  * pTextoError without logging. Any other nonzero status, and any exception, is logged and turned
  * into a null or false result. LoadFolder changes static state in Hapf00Declaraciones
@@ -126,8 +127,12 @@
         /// five result sets has been read. It returns false when there are no rows, on status 1
         /// (with pTextoError set) and on any logged failure. numenl is filled only if it is null or
         /// empty on entry, and pOpcion "1" applies the new-folder resets.
+        /// With pSoloCabecera only the header rows (THFPT0DE) are loaded; the other four result
+        /// sets are not read, and their tables keep whatever they held before the call.
         /// </summary>
-        public bool LoadFolder(string pNumCar, string pOpcion, string pTipoEntrada, ref string numenl, ref string pResto, ref string pTextoError)
+        /// <param name="pSoloCabecera">True to load only the header; by default everything is
+        /// loaded.</param>
+        public bool LoadFolder(string pNumCar, string pOpcion, string pTipoEntrada, ref string numenl, ref string pResto, ref string pTextoError, bool pSoloCabecera = false)
         {
             bool ret = false;
             // Como la función es llamada por varios sitios, no continuar trabajando
@@ -274,6 +279,12 @@
                         if (string.IsNullOrEmpty(numenl))
                             numenl = dr["V0DENUMENL"].ToString();
                     }
+
+                    // The header is complete here, numenl included. When the caller wants nothing
+                    // else, the detail sets are left unread and the finally block closes the
+                    // connection.
+                    if (pSoloCabecera)
+                        return ret;
 
                     // Moves on to the second result set, THFPT0TL rows with "V0TL" columns; the
                     // procedure must return the sets in this order.
